Closing the lucky-draw panel leaves diamond-section work behind. The diamond monster model is never released, although the gold one is. A ten-draw clicked just before closing is still sent, so the player pays after leaving. Rapid ten-draw clicks are meant to collapse into one request, but can still send two when the pending timer happens to get one particular id. A monster that finishes loading after the panel is closed and reopened is mistaken for the newer one. Closing should release both monsters and drop an unsent ten-draw, quick clicks should always count once, and outdated loads should be discarded.

The diamond section starts two things that outlive the panel: a monster display and a short timer in front of the ten-draw request. HandleBeforeCloseView is where the view lets go of what it holds, and its own summary lists the effects, the trump displays, MonModel and RoleModel. MonModel2, the diamond monster, is not in that list, and the code goes straight from disposing MonModel to disposing RoleModel. That omission is the plain core of the problem, and the rest follows from the same question of what may still happen after a close.

For the model, the consequence is a display that stays referenced and undisposed once the panel is gone. LoadMonsterCallback2 does dispose its display when IsOpened is false, but that only helps a load that finishes after the close. In the ordinary case the model loads, is parented under roleBackground, the player looks at it and closes, and nothing calls Dispose on it. The fix there is the same block MonModel already has, placed right after it, with the field set to null so a second call skips it.

The ten-draw is more serious because it costs the player something. The click handler does not send DiamTen at once; it schedules the request 0.1 s later so that quick clicks collapse into one. The only check inside the timer is whether LuckDrawTipsView is open. Nothing there asks whether this panel is still open, and the close handler does not touch Vp_timeId. A click at 0 s followed by a close at 0.05 s therefore still sends DiamTen at 0.1 s.

The debounce has a hole of its own. Vp_timeId starts at 22, and 22 is taken to mean that no timer is pending. The ids come from vp_Timer.In, and I see nothing in the handler that keeps a real timer from being given 22. Suppose the first click at 0 s gets that id and a second click comes at 0.06 s. The comparison with 22 is false, the first timer is not cancelled, and two ten-draws go out, at 0.1 s and at 0.16 s. With any other id the second click cancels the first and only one goes out.

I need a reliable "nothing pending" state anyway, because the close handler has to ask the same question as the click handler. Picking another magic number such as -1 would rest on how the timer library numbers its events, which I would have to check. A nullable int carries the absence in its type and needs no such assumption. Vp_timeId keeps its name and becomes null when idle, and its comment changes to say so.

The cancel then belongs in one small method, CancelPendingTenDraw, which cancels the timer if there is one and clears the field. Both the click handler and HandleBeforeCloseView call it. The timer's delegate also clears the field first thing when it fires, so a later click or a close does not try to cancel an id whose timer is already finished. Today the old id lingers after firing and is passed to CancelById on the next click, which probably does no harm but is not worth relying on.

With the new code, the click at 0 s and close at 0.05 s gives no request at all: the close finds a pending id, cancels it and sets null. The two clicks at 0 s and 0.06 s give one DiamTen at 0.16 s whichever ids are handed out, 22 included. A single click with the panel left open still sends one DiamTen at 0.1 s, and the LuckDrawTipsView check still runs at the moment the timer fires.

An alternative for the purchase would be to test IsOpened inside the timer next to the LuckDrawTipsView check. That covers a plain close, but not a close and reopen within the 0.1 s, where the flag is true again and the old click would still spend. Cancelling at close ties the request to the session in which it was clicked, and it also leaves no stale id behind for the next opening.

The same close-and-reopen reasoning applies to the monster callbacks. They receive the display that finished loading, yet after the IsOpened check they ignore it and work on the field. If the panel closes while a monster is loading and opens again before that load ends, the field probably holds a newer display by then. The old load arrives with IsOpened true, the code poses the newer display, whose GoBase may not exist yet, and the display that did arrive is neither attached nor disposed.

So a callback must accept only the display that the field currently holds. I compare the two references and dispose the arriving one when they differ or when the panel is closed. After the close handler has nulled the field, an outdated load can no longer match it, whether or not the panel has been reopened. Disposing a display at close and again when its load arrives late is not a new situation either, because the gold monster can already go through it.

The two callbacks are otherwise the same procedure with different values, and I would rather not write the ownership rule twice when one of the two monsters has already been forgotten once. AttachMonster holds the check, the parenting, the Viewport layer, the pose and the removal of MonsterAiController. LoadMonsterCallback passes modelBg, scale 100 and angles 20, 50, 20; LoadMonsterCallback2 passes roleBackground, scale 150 and angles 0, 180, 0. Those are the values in use now, so both models should look exactly as they do today.

One difference between them has to survive: only the diamond monster schedules EffectVptimeEvent after 0.1 s. AttachMonster returns whether it attached the model, and LoadMonsterCallback2 schedules the event only on true, so a discarded display starts no follow-up. The timer call keeps its present form with the named method, because the close handler cancels that event by name and the cancellation has to go on matching. That matters a little more now that MonModel2 is null after a close.

Hiding must stay distinct from closing. The ranking view sets this view's game object active again, so it expects to come back to a panel that is merely hidden, with its models still there. All the new cleanup sits in HandleBeforeCloseView, so switching the object off and on does not release anything. Nothing another class would call changes its name or signature; Vp_timeId is a private field.

Tests should pin down the timing and the ownership. Click and close inside 0.1 s must send nothing, two clicks inside the window must send one DiamTen even when the first timer has id 22, and one undisturbed click must still send one. For the models, closing after both have loaded must dispose both and null both fields. A load that ends after a close and reopen must be disposed without touching the newer display, while the current load is still posed at its own scale.

@@ -140,10 +140,10 @@
         }
 
         /// <summary>
-        /// Starts at 22, which the diamond ten-draw handler treats as "no pending timer" and
-        /// therefore does not cancel.
-        /// </summary>
-        int Vp_timeId = 22;
+        /// Id of the diamond ten-draw timer that is still waiting to fire, or null when there is
+        /// none. It is cleared when the timer fires and when the timer is cancelled.
+        /// </summary>
+        int? Vp_timeId = null;
         /// <summary>
         /// Time.time of the last AutoUpdateCDTime run; Update uses it to limit refreshes to about
         /// once per second.
@@ -218,13 +218,12 @@
             {
                 // Debounce: each click cancels the previous pending timer and schedules the draw
                 // 0.1 s later, so clicks inside that window collapse into one DiamTen request.
-                if (Vp_timeId != 22)
-                {
-                    vp_Timer.CancelById(Vp_timeId);
-                }
+                CancelPendingTenDraw();
 
                 Vp_timeId = vp_Timer.In(0.1f, delegate ()
                 {
+                    Vp_timeId = null;
+
                     // Checked when the timer fires, not at click time, so a tips view opened
                     // during the delay still cancels the draw.
                     if (Singleton<LuckDrawTipsView>.Instance.IsOpened)
@@ -397,12 +396,28 @@
         }
 
         /// <summary>
-        /// Releases the effects, the trump displays, MonModel and RoleModel, nulling each field so
-        /// that a second call skips them. It also cancels the delayed EffectVptimeEvent calls and
-        /// destroys the background effect held by LuckDrawMode.
+        /// Drops a diamond ten-draw that was clicked but has not been sent yet.
+        /// </summary>
+        void CancelPendingTenDraw()
+        {
+            if (Vp_timeId.HasValue)
+            {
+                vp_Timer.CancelById(Vp_timeId.Value);
+                Vp_timeId = null;
+            }
+        }
+
+        /// <summary>
+        /// Releases the effects, the trump displays, MonModel, MonModel2 and RoleModel, nulling
+        /// each field so that a second call skips them. It also cancels a ten-draw that has not
+        /// been sent and the delayed EffectVptimeEvent calls, and destroys the background effect
+        /// held by LuckDrawMode.
         /// </summary>
         protected override void HandleBeforeCloseView()
         {
+            // A click made just before closing must not spend anything once the view is gone.
+            CancelPendingTenDraw();
+
             if (_effectBgControler != null)
             {
                 _effectBgControler.Clear(true);
@@ -444,6 +459,11 @@
             {
                 MonModel.Dispose();
                 MonModel = null;
+            }
+            if (MonModel2 != null)
+            {
+                MonModel2.Dispose();
+                MonModel2 = null;
             }
             if (RoleModel != null)
             {
@@ -936,60 +956,55 @@
         }
 
         /// <summary>
-        /// Disposes the display if the view closed during loading. Otherwise it parents MonModel
-        /// under modelBg on the Viewport layer with a fixed pose and scale 100, and destroys any
-        /// MonsterAiController on its controller object.
+        /// Attaches the loaded part1 monster under modelBg with a fixed pose and scale 100.
         /// </summary>
         void LoadMonsterCallback(BaseDisplay display, MonsterVo monsterVo)
         {
-            if (!IsOpened)
+            AttachMonster(display, MonModel, modelBg, 100, new Vector3(20, 50, 20));
+        }
+
+        /// <summary>
+        /// Disposes the loaded display and returns false if the view is closed or the display is
+        /// no longer the current one, as happens when the view was closed and reopened during the
+        /// load. Otherwise it parents the display under the container on the Viewport layer with
+        /// the given pose, destroys any MonsterAiController on its controller object and returns
+        /// true.
+        /// </summary>
+        bool AttachMonster(BaseDisplay display, MonsterDisplay current, GameObject container, float scale, Vector3 angles)
+        {
+            if (!IsOpened || display != current)
             {
                 display.Dispose();
-                return;
-            }
-
-            MonModel.GoBase.transform.parent = modelBg.transform;
-            NGUITools.SetLayer(MonModel.GoBase, LayerMask.NameToLayer("Viewport"));
-
-            MonModel.GoBase.transform.localPosition = Vector3.zero;
-            MonModel.GoBase.transform.localScale = new Vector3(100, 100, 100);
-            MonModel.GoBase.transform.localEulerAngles = new Vector3(20, 50, 20);
+                return false;
+            }
+
+            current.GoBase.transform.parent = container.transform;
+            NGUITools.SetLayer(current.GoBase, LayerMask.NameToLayer("Viewport"));
+
+            current.GoBase.transform.localPosition = Vector3.zero;
+            current.GoBase.transform.localScale = new Vector3(scale, scale, scale);
+            current.GoBase.transform.localEulerAngles = angles;
 
             MonsterAiController monAi =
-                MonModel.Controller.gameObject.GetComponent<com.elrinia.bases.controller.MonsterAiController>();
+                current.Controller.gameObject.GetComponent<com.elrinia.bases.controller.MonsterAiController>();
             if (null != monAi)
             {
                 UnityEngine.Object.Destroy(monAi);
             }
+
+            return true;
         }
 
         /// <summary>
         /// Same as LoadMonsterCallback but for MonModel2 under roleBackground, at scale 150 and
-        /// turned 180 degrees; it also schedules EffectVptimeEvent 0.1 s later, which
-        /// HandleBeforeCloseView cancels by name.
+        /// turned 180 degrees; once the model is attached it also schedules EffectVptimeEvent
+        /// 0.1 s later, which HandleBeforeCloseView cancels by name.
         /// </summary>
         void LoadMonsterCallback2(BaseDisplay display, MonsterVo monsterVo)
         {
-            if (!IsOpened)
-            {
-                display.Dispose();
-                return;
-            }
-
-            MonModel2.GoBase.transform.parent = roleBackground.transform;
-            NGUITools.SetLayer(MonModel2.GoBase, LayerMask.NameToLayer("Viewport"));
-
-            MonModel2.GoBase.transform.localPosition = Vector3.zero;
-            MonModel2.GoBase.transform.localScale = new Vector3(150, 150, 150);
-            MonModel2.GoBase.transform.localEulerAngles = new Vector3(0, 180, 0);
-
-            vp_Timer.In(0.1f, EffectVptimeEvent, null);
-
-            MonsterAiController monAi =
-                MonModel2.Controller.gameObject.GetComponent<com.elrinia.bases.controller.MonsterAiController>();
-            if (null != monAi)
-            {
-                UnityEngine.Object.Destroy(monAi);
+            if (AttachMonster(display, MonModel2, roleBackground, 150, new Vector3(0, 180, 0)))
+            {
+                vp_Timer.In(0.1f, EffectVptimeEvent, null);
             }
         }
 
